The string id and item type of each award type sit in two separate eleven-entry arrays, matched only by position. Adding or checking an award type means counting entries in both, and a slip in one silently shifts the meaning of the rest. Init has the same kind of repetition: it spells out the asset path although a constant holds it, and it finds the end of the table with a hand-run counter that a second loop then reuses. State each of these facts once. Both public tables must keep their names, lengths and values, and loading must give the same items.

The two public arrays, AWARDTYPE_STRINGID_TABLE and TYPE_ITEM_MAP, describe the same thing from two sides. Each is indexed by award type and each has eleven entries, position 0 being a filler. Nothing in the initialisers says which number belongs to which award type; a reader has to count down from the top. The comment on the second array admits the cost: a new TYPE constant needs an entry in both.

That is easy to get wrong because the zeros are not aligned. The string ids hold 0 at positions 0, 4 and 9, while the item types hold 0 at positions 0, 4 and 5. Someone who drops or doubles a zero in one array shifts every later award type, and the compiler has no objection. The result is a wrong text or a wrong item type, not a failure at the place of the mistake.

I want one row per award type, carrying the TYPE constant, the string id and the item type side by side. Both public arrays are then built from those rows. The constant names the row, so no one has to count, and a new award type is a single new row. The filler at position 0 needs no row at all, because a fresh int array already holds 0 there.

The obvious alternative is to leave both arrays and put a trailing comment with the constant's name on every entry. That helps reading but still keeps two lists in step by hand, and comments drift. Another is to drop the arrays for a lookup method, but the arrays are public, and the sign-in item code already indexes an int array from this class by reward type to choose its text. The arrays have to remain arrays with the same indexes, so I keep the fields and change only where their contents come from.

A small class for the rows would give the columns names, but it is a lot of ceremony for two numbers per type. A jagged int array with a comment on its columns is enough, and BuildAwardTypeTable takes the column to copy: 1 for the string id, 2 for the item type. Award type 6 shows the effect. Today position 6 of the first array is 10960 and position 6 of the second is 1. With the row for TYPEITEM holding 10960 and 1, the builder writes exactly those values at index 6. TYPESKILL keeps 0 and 7.

Two points about the builder need care. Static field initialisers run in the order they are written, so the rows must stand above both tables; otherwise the builder would meet a null array. I say so in the comment, since a tidy-minded reordering would break it. The other point is the length: it is the number of rows plus one, so ten rows give eleven entries. That relies on the constants running from 1 upwards without a gap, TYPEMONEY being 1 and TYPEINTORO being 10. A constant that skips a number would throw when the class is first used, which is a loud failure and better than a silent shift.

Init repeats itself in a smaller way. TEACH_DATA_PATH holds "Data/SerialLoginAwardData", yet the Load call writes the same text again, so changing the constant has no effect on what is loaded there. Using the constant in the call settles it. The constant's name is a little odd for this table, but it is private and renaming it is a separate matter, so I leave it.

The end of the table is found by a loop that advances i until it meets a line with no characters, after which num becomes i - 1 and the parsing loop runs up to and including num. The variable i serves as a search result and then as a row index, and the subtraction exists only to suit the inclusive bound. Array.FindIndex with the same length test says directly what is being looked for, and an exclusive bound removes the subtraction. System is probably imported here just for such helpers; if it were not, Array would need it, and I have checked that the file does import it.

FindIndex returns -1 when no line is empty, and the old loop ends at array.Length in that case, so I map a negative result to the length. Take a text of a heading, one data row, an empty line and a remark. Now i stops at 2, num is 1 and only row 1 is parsed; afterwards rowCount is 2 and the loop again visits only row 1. With a heading and one row and no final newline, i reaches 2 today, and the fallback likewise gives 2.

A tempting shortcut is to fold the search into the parsing loop and stop at the first empty line from row 1 on. It differs in one corner: if the very first line is empty, the present code gets num = -1 and loads nothing, whereas the folded loop would go on to parse row 1. The search from index 0 gives rowCount 0, so the loop body never runs and the list stays empty as it does now. A line holding only a carriage return still has length 1 and still counts as a row in both forms.

The split calls build a one-element char array from the first character of a string literal. A char literal means the same separator and gives the same pieces, so I write '\n' and '\t' directly. The list is still created after the end of the table is known and before any row is parsed, so a malformed row leaves the same state behind. How the cells of a row become an item is not touched.

A test should pin all eleven values of each public array against literal numbers, not against the rows, since copying ten pairs by hand is where this work can go wrong. For loading, it should cover a table cut off by an empty line, one with no empty line, and one whose first line is empty, checking the number of items each time. That probably needs a stand-in for the asset loading, so the array checks are the ones to have first.

@@ -13,23 +13,29 @@
 		private const string TEACH_DATA_PATH = "Data/SerialLoginAwardData";
 
 		/// <summary>
+		/// One row per award type: the TYPE constant, its string id (column 1) and its item type
+		/// (column 2), with 0 for none. Must stay above the two tables built from it, because
+		/// static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly int[][] AWARD_TYPE_ROWS = new int[][]
+		{
+			new int[] { TYPEMONEY, 10956, 3 },
+			new int[] { TYPELOVEPOST, 10957, 4 },
+			new int[] { TYPECOSTUME, 10958, 2 },
+			new int[] { TYPEHELPHAND, 0, 0 },
+			new int[] { TYPEPHYSIC, 10959, 0 },
+			new int[] { TYPEITEM, 10960, 1 },
+			new int[] { TYPEWEAPON, 10961, 5 },
+			new int[] { TYPEPLANET_BOX, 10962, 6 },
+			new int[] { TYPESKILL, 0, 7 },
+			new int[] { TYPEINTORO, 14937, 8 }
+		};
+
+		/// <summary>
 		/// Indexed by award type 0..10: TYPEMONEY (1) gives text 10956 and TYPEINTORO (10) gives
 		/// 14937, while positions 0, 4 and 9 hold 0.
 		/// </summary>
-		public static readonly int[] AWARDTYPE_STRINGID_TABLE = new int[]
-		{
-			0,
-			10956,
-			10957,
-			10958,
-			0,
-			10959,
-			10960,
-			10961,
-			10962,
-			0,
-			14937
-		};
+		public static readonly int[] AWARDTYPE_STRINGID_TABLE = BuildAwardTypeTable(1);
 
 		public const int TYPEMONEY = 1;
 
@@ -52,51 +58,40 @@
 		public const int TYPEINTORO = 10;
 
 		/// <summary>
-		/// Also indexed by award type 0..10 with eleven entries, so a new TYPE constant needs an
-		/// entry in both tables.
+		/// Also indexed by award type 0..10 with eleven entries. A new TYPE constant needs one
+		/// row in AWARD_TYPE_ROWS, which fills both tables.
 		/// </summary>
-		public static readonly int[] TYPE_ITEM_MAP = new int[]
-		{
-			0,
-			3,
-			4,
-			2,
-			0,
-			0,
-			1,
-			5,
-			6,
-			7,
-			8
-		};
+		public static readonly int[] TYPE_ITEM_MAP = BuildAwardTypeTable(2);
 
 		private static SafeList<DailySignInItem> DAILYSIGNINDATA;
 
+		// The TYPE constants run from 1 without gaps; index 0 belongs to no type and stays 0.
+		private static int[] BuildAwardTypeTable(int column)
+		{
+			int[] table = new int[AWARD_TYPE_ROWS.Length + 1];
+			foreach (int[] row in AWARD_TYPE_ROWS)
+			{
+				table[row[0]] = row[column];
+			}
+			return table;
+		}
+
 		public static void Init()
 		{
-			TextAsset textAsset = AssetBundleData.Load("Data/SerialLoginAwardData") as TextAsset;
-			string[] array = textAsset.text.Split(new char[]
+			TextAsset textAsset = AssetBundleData.Load(TEACH_DATA_PATH) as TextAsset;
+			string[] array = textAsset.text.Split('\n');
+			// The table ends at the first empty line, or with the text if there is none.
+			int rowCount = Array.FindIndex(array, line => line.Length < 1);
+			if (rowCount < 0)
 			{
-				"\n"[0]
-			});
-			int i;
-			for (i = 0; i < array.Length; i++)
-			{
-				if (array[i].Length < 1)
-				{
-					break;
-				}
+				rowCount = array.Length;
 			}
-			int num = i - 1;
 			// Filled with Add, so file row 1 lands at index 0, unlike the tables in the other
 			// files, which store row i at index i.
 			DailySignInGeneralLogicData.DAILYSIGNINDATA = new SafeList<DailySignInItem>();
-			for (i = 1; i <= num; i++)
+			for (int i = 1; i < rowCount; i++)
 			{
-				string[] array2 = array[i].Split(new char[]
-				{
-					"\t"[0]
-				});
+				string[] array2 = array[i].Split('\t');
 				int id = int.Parse(array2[0]);
 				// Cell 1 gives the pair count n, and pair j is read from cells 2 + 2j and 3 + 2j:
 				// with n = 2 the pairs are cells 2,3 and 4,5. A row with fewer than 2 + 2n cells
